A batch save of models can report success although part of it was never stored. If the list has a null entry, that entry produces no row, the others are saved, and the caller is still told that everything worked. The lock-free single save does the same for a null entity. Batch saves should refuse a null list or a list with a null entry, storing nothing. The awaited ones should raise an argument error saying what is wrong, and the lock-free one should return false. The lock-free single save should return false when no row is written. Valid and empty batches must behave as now.

The batch methods assign the row count from the connection to rowsAffected and then ignore it. After the connection call returns, result becomes true, and the comments say so outright: true whenever no exception is thrown, or whatever the row count. That is sound only if a write that stores nothing always throws. For a null entity it does not: sqlite-net's insert calls return 0 for a null object and carry on without an error.

Take AddAll with three entries where the middle one is null. Today InsertAll goes through the list, writes the first and third, counts 2, and the transaction commits, because nothing failed. The method then returns true. The promise that a failing row leaves none of the batch inserted is sidestepped, since the gap is never seen as a failing row. InsertOrReplaceAll and InsertOrReplaceAllNoSync probably do the same, as they follow the same pattern of call and unconditional true.

InsertOrReplaceNoAsync has the single-entity form of the problem. With a null entity the connection reports 0 rows, and the next line still sets result to true. The cure there is to read the count already held in rowsAffected and treat a positive value as success. A null entity then gives false, while an ordinary entity that is inserted or replaced gives 1 row and still gives true.

For batches I prefer to look before writing rather than compare counts afterwards. A comparison of rowsAffected with the list size after InsertAll would notice the gap in my example, 2 against 3, but by then the transaction is committed and the two good rows are in the table. The caller would hear of a failure while the data is half there. Checking first means a refused batch leaves the table as it was.

The other candidate is to filter out null entries and save the rest. That keeps today's stored result but also keeps the silence, and a null in a list of models is more likely a mapping fault upstream than a deliberate blank. The service cannot tell which record was meant, so it should not decide that losing it is fine.

How the refusal reaches the caller should follow what each method already does with errors. The locked batch methods let failures propagate, so they raise an ArgumentException. Returning false there would be risky: some services await AddAll or InsertOrReplaceAll as a bare statement and drop the result, so a false would go unnoticed and, with nothing written, the whole batch would vanish quietly. InsertOrReplaceAllNoSync swallows exceptions and reports false, so the same check placed inside its try gives false without any separate handling.

One shared check, EnsureCompleteBatch, serves all three batch methods so that the rule cannot drift between them. It counts the null entries and remembers the first position. For my example with a model type called AreaModel, the message reads that 1 of 3 AreaModel entries are null, the first at index 1. Giving both the number and the position helps to separate one stray gap from a conversion that failed for every record. In the NoSync method that text is lost with the exception, which matches how that method treats every other failure.

A null list needs a defined answer as well. Today it is handed straight to the connection, which probably fails with a NullReferenceException when it tries to enumerate it. With the check, the awaited methods raise ArgumentNullException for the entities parameter instead. That is a change of exception type that a caller could notice, but it is a clearer statement of the same failure. The lock-free batch method returns false for a null list before and after.

Where the check stands matters, because the locked methods wait for Locker before they touch the list. If I checked before that wait, the caller could alter the list in the meantime and the check would vouch for contents that are no longer there. Copying the list up front would solve it too, but would change which contents get saved. Running the check under the lock, directly before the connection call, has no await between the two and needs no copy. The cost is a short walk over the list while the lock is held, which is small beside the inserts themselves. The header comment says the lock is held only during the connection call, so that sentence has to be corrected.

An empty list must stay a success. The loop body never runs for it, no null is counted, and the connection call goes ahead as it does now, ending in true. TModel carries no constraint, so the comparison of an entry with null has to compile for any type; C# allows it for an unconstrained type parameter, and for a plain value type it is simply never true. The check is private and static, so it adds nothing to what subclasses can see or clash with.

Tests should pin down the stored rows as well as the return value. For AddAll and InsertOrReplaceAll, a list with a null in the middle should raise ArgumentException and leave the table count unchanged, and a null list should raise ArgumentNullException. For InsertOrReplaceAllNoSync both inputs should return false, again with no new rows. A list without nulls and an empty list should return true in all three methods.

For InsertOrReplaceNoAsync, I want a null entity to give false, and a new entity and one that replaces an existing row both to give true. It is also worth a test that a good batch still goes through after a refused one on the same model: the exception leaves through the using block, so the releaser is disposed and the next caller should not be left waiting.

@@ -1,8 +1,10 @@
 /*
  * Generic base for the per-table SQLite services: it runs sqlite-net insert, replace, update and
  * delete calls for one model type TModel on a synchronous connection. Every async method takes the
- * class's AsyncLock, holds it only while the synchronous connection call runs, then releases it by
- * disposing the releaser. The two NoSync and NoAsync methods skip the lock entirely. The methods
+ * class's AsyncLock, holds it only while the synchronous connection call runs and, for a batch write,
+ * while the batch is checked, then releases it by disposing the releaser. The two NoSync and NoAsync
+ * methods skip the lock entirely. Every batch write refuses a null list, or a list with a null entry,
+ * before anything is stored, because sqlite-net passes over a null entry without an error. The methods
  * differ in what a true result means and in how they handle errors, with some rethrowing and some
  * returning false, as noted on each. Initialize is an empty hook that subclasses can override.
  */
@@ -46,6 +48,10 @@
 					// With sqlite-net's runInTransaction set to true, the inserts run in one
 					// transaction, so a failing row leaves none of the batch inserted. The result
 					// is true whenever no exception is thrown, even for an empty list.
+					// A null entry would be passed over without an error, so such a batch is refused
+					// first. The check runs under the lock, right before the write, so the entries
+					// that were checked are the entries that are written.
+					EnsureCompleteBatch(entities);
 					rowsAffected = Connection.InsertAll(entities,true);
                 }
                 result = true;
@@ -70,7 +76,9 @@
                 using (var releaser = await Locker.LockAsync())
                 {
                     // The result is true whenever the call completes, whatever the row count; any
-                    // failure propagates to the caller.
+                    // failure propagates to the caller. That includes a batch refused by the check,
+                    // which runs under the lock so that the list cannot change while waiting for it.
+                    EnsureCompleteBatch(entities);
                     rowsAffected = Connection.InsertOrReplaceAll(entities, true);
                 }
                 result = true;
@@ -93,7 +101,9 @@
             try
             {
                 // Runs without Locker, so it can overlap a locked call on the same model. Any
-                // exception is swallowed and reported only as false.
+                // exception is swallowed and reported only as false, and so is a batch refused by
+                // the check, of which nothing is written.
+                EnsureCompleteBatch(entities);
                 rowsAffected = Connection.InsertOrReplaceAll(entities, true);
                 result = true;
             }
@@ -115,7 +125,10 @@
                 // Also runs without Locker and turns any exception into false, so the caller never
                 // learns the cause of a failure.
                 rowsAffected = Connection.InsertOrReplace(entity);
-                result = true;
+
+                // A null entity raises no error but writes no row, so only a positive row count
+                // is a success, as in InsertOrReplace.
+                result = (rowsAffected > 0);
             }
             catch (Exception ex)
             {
@@ -179,6 +192,48 @@
         }
         #endregion
 
+        #region Batch check
+
+        /// <summary>
+        /// Refuses a batch that cannot be stored in full. sqlite-net writes no row for a null entity
+        /// and raises no error for it, so without this check the rest of the batch would be stored
+        /// and the whole batch reported as a success. An empty batch is accepted.
+        /// </summary>
+        /// <param name="entities">The batch that is about to be written.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">At least one entry of the list is null.</exception>
+        private static void EnsureCompleteBatch(IList<TModel> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            int nullCount = 0;
+            int firstNullIndex = -1;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] == null)
+                {
+                    if (nullCount == 0) firstNullIndex = i;
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                // The count tells a single stray gap from a conversion that failed for every entry.
+                string msg = string.Format(
+                    "{0} of {1} {2} entries are null, the first at index {3}.",
+                    nullCount,
+                    entities.Count,
+                    typeof(TModel).Name,
+                    firstNullIndex);
+                throw new ArgumentException(msg, "entities");
+            }
+        }
+        #endregion
+
         #region Update methods
 
         public async Task<bool> Update(TModel entity)
